Sorting the overflow list breaks when the same episode or series is in it more than once. Instead of a sorted list, the user's choice of any of the three sort options ends in an ArgumentException, because the sorts assume each piece of media has exactly one item. Repeated items should sort like all others and appear in the result as often as they do in the input. Lists without repeats must come out exactly as today, ties included. The rule for which title text an item sorts on should also be stated once, so A to Z and Z to A cannot drift apart. An item with no media behind it may remain an error, of whatever exception type.

All three sorts begin the same way: they call GetCoreViewModelDictionary, order the Keys of what comes back, and look each view model up again by its model. The media model is therefore both the thing being ordered and the identity of the item. That works only as long as one model stands behind exactly one view model.

The dictionary is filled with Add, once per EpisodeItemViewModel and once per SeriesItemViewModel. Add refuses a key it already holds and throws ArgumentException. So two view models around one episode, or one view model placed in the list twice, stop the sort before any ordering has happened. The summary on that helper says as much, so this is a known property of the structure and not a slip in one line.

Nothing about sorting needs that restriction. An ordering has to know, for each item, which value to compare, and it never has to find an item by its model. The lookup exists only because the keys are ordered on their own and then have to be turned back into view models. If the model and the view model travel together, the lookup goes away and the uniqueness demand goes with it.

So I make the helper return a list of pairs, with the model as Key and the view model as Value, and call it GetMediaContentItems since it no longer produces a dictionary. KeyValuePair is in System.Collections.Generic, which the file already relies on for its lists and dictionaries, so no new type and no new import is needed. Each sort orders the pairs by something read from item.Key and then selects item.Value.

A smaller remedy would be to keep the dictionary and assign through the indexer, or to skip a model that is already a key. Both silence the exception, but both lose an item: the first keeps the last view model for a model, the second keeps the first. The user would pick a sort option and see the list get shorter. Turning the dictionary around, with view models as keys, is no better, because the same view model occurring twice would fail in the same place.

Take a concrete list: two episode view models that share one episode with Id 12, and a series view model whose Id is 9. Under the present release sort the first Add succeeds and the second throws ArgumentException, so the series is never reached. With pairs, the list holds 12, 12 and 9, OrderByDescending leaves them in that order, and the result has three view models, the two for Id 12 in the order they came in.

The part that needs care is ties. OrderBy and OrderByDescending are stable, so items with equal sort values come out in the order in which they went in. Today that is the enumeration order of the dictionary's keys, which in practice is insertion order for a dictionary that only ever has entries added: episodes first, then series. The comment above the series loop claims that this order has no effect, and that is wrong as soon as two sort values are equal.

I therefore keep the two passes, episodes and then series, instead of walking the input once. A single walk looks tidier, but it would change the outcome for an episode and a series that compare equal when the series stands first in the input. With a list the tie order is also properly defined, where enumerating dictionary keys only happens to behave that way. The comment above the series loop has to state the real effect.

Two different series both titled "DD", with Ids 3 and 7 and in that order in the input, illustrate it. A to Z gives 3 then 7 under the present lines. Z to A also gives 3 then 7, because descending order does not reverse equal elements. Both results are the same with the pairs. It is worth saying in the summary of the descending sort that it is not always the exact reverse of the ascending one.

The second weakness sits in the same lines. The selector that decides what text an item sorts on is written out in full in both title sorts: the localized "EpisodeExtendedTitle" text from SeriesName and Title for an episode, and the plain Title for anything else. The summary on the descending sort even warns that a change to one must be copied to the other. Both selectors have to be touched anyway, since they take a model and would now receive a pair, so this is the moment to let them share one method.

That method, GetTitleSortText, takes the model and returns the text. It makes the same type distinction, uses the same localization key, and passes the same two values in the same order. I write the test as a single cast with a null check in place of the is followed by the as, which decides the same cases. The comparison stays the default one that OrderBy uses for strings, so the relative order of any two titles does not move.

One failure changes its form. If a view model carries no model at all, the dictionary rejects the null key with ArgumentNullException. A list accepts the pair, and the sort then fails when it reads Id or Title from the missing model, with a NullReferenceException. It is an error before and after. I do not want to drop such an item silently or invent a position for it, and I doubt that any caller distinguishes the two exceptions, though that would have to be checked.

The filter on item types stays as it is. Only the two known view model types are collected through OfType, so any other view model in the input is still absent from the result. "As often as in the input" therefore applies to episodes and series, and the summary on the helper should keep saying so. The description at the top of the file also has to follow, since it speaks of mapping models to view models and reading them back. Callers pass a label, a list and a callback to SortAction, and none of that is affected; the existing tests that check the order for "Newest", "A to Z" and "Z to A" should hold unchanged.

New tests should pin down the repeats for every option: two view models over one model, and one view model present twice, each expecting the full count in the result. A tie case belongs beside them, with an episode and a series that share an Id, the series first in the input, and the episode expected first after the release sort. A pair of equally titled series sorted both ways would guard the stable order in the title sorts. Those cases cover exactly what a later simplification of the helper would be most likely to break.

@@ -2,8 +2,10 @@
  * Sorts a list of episode and series item view models by one of three options, chosen by its
  * localized display text. The label-to-option map is rebuilt on each call: SortActionNames exposes
  * its labels for a menu, and SortAction turns the chosen label into an option, then into a sort
- * method, and passes the sorted list to a callback. Each sort method maps the underlying media
- * models to their view models, orders the models, and reads the view models back in that order.
+ * method, and passes the sorted list to a callback. Each sort method pairs every episode and series
+ * view model with its underlying media model, orders the pairs by a value read from the model, and
+ * returns the view models in that order. An episode or series that occurs more than once in the
+ * input occurs just as often in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -93,88 +95,86 @@
 
         /// <summary>
         /// Orders by the media models' Id, highest first: Ids 5, 12 and 9 come out as 12, 9, 5.
+        /// Items with the same Id keep the order in which GetMediaContentItems returns them.
         /// </summary>
         private IList<CoreViewModel> SortOptionReleaseAction(IList<CoreViewModel> allModels)
         {
-            Dictionary<MediaContentModel, CoreViewModel> coreViewModelDictionary = GetCoreViewModelDictionary(allModels);
-            IOrderedEnumerable<MediaContentModel> orderedKeys = coreViewModelDictionary.Keys.OrderByDescending(key => key.Id);
-            return orderedKeys.Select(mediaContentModel => coreViewModelDictionary[mediaContentModel]).ToList();
+            List<KeyValuePair<MediaContentModel, CoreViewModel>> mediaContentItems = GetMediaContentItems(allModels);
+            IOrderedEnumerable<KeyValuePair<MediaContentModel, CoreViewModel>> orderedItems =
+                mediaContentItems.OrderByDescending(item => item.Key.Id);
+            return orderedItems.Select(item => item.Value).ToList();
         }
 
         /// <summary>
-        /// Ascending sort by display text. Episodes are compared on the localized
-        /// "EpisodeExtendedTitle" text built from series name and episode title, series on their
-        /// Title, using the default string comparison of OrderBy.
+        /// Ascending sort by the text that GetTitleSortText gives for each model, using the default
+        /// string comparison of OrderBy. Items with equal text keep the order in which
+        /// GetMediaContentItems returns them.
         /// </summary>
         private IList<CoreViewModel> SortOptionAtoZAction(IList<CoreViewModel> allModels)
         {
-            Dictionary<MediaContentModel, CoreViewModel> coreViewModelDictionary = GetCoreViewModelDictionary(allModels);
-            IOrderedEnumerable<MediaContentModel> orderedKeys = coreViewModelDictionary.Keys.OrderBy(key =>
-                                                                                                                 {
-                                                                                                                     if (key is EpisodeModel)
-                                                                                                                     {
-                                                                                                                         var episodeModel = key as EpisodeModel;
-                                                                                                                         return
-                                                                                                                             Localization.Format("EpisodeExtendedTitle",
-                                                                                                                                                 new[]
-                                                                                                                                                     {
-                                                                                                                                                         episodeModel.SeriesName,
-                                                                                                                                                         episodeModel.Title
-                                                                                                                                                     });
-                                                                                                                     }
-                                                                                                                     return key.Title;
-                                                                                                                 });
-            return orderedKeys.Select(mediaContentModel => coreViewModelDictionary[mediaContentModel]).ToList();
+            List<KeyValuePair<MediaContentModel, CoreViewModel>> mediaContentItems = GetMediaContentItems(allModels);
+            IOrderedEnumerable<KeyValuePair<MediaContentModel, CoreViewModel>> orderedItems =
+                mediaContentItems.OrderBy(item => GetTitleSortText(item.Key));
+            return orderedItems.Select(item => item.Value).ToList();
         }
 
         /// <summary>
-        /// Uses the same key selector as SortOptionAtoZAction in descending order; the selector is
-        /// written twice, so a change to one must be copied to the other.
+        /// Descending sort by the same text as SortOptionAtoZAction. Items with equal text still
+        /// keep the order in which GetMediaContentItems returns them, so the result is not always
+        /// the exact reverse of the ascending sort.
         /// </summary>
         private IList<CoreViewModel> SortOptionZtoAAction(IList<CoreViewModel> allModels)
         {
-            Dictionary<MediaContentModel, CoreViewModel> coreViewModelDictionary = GetCoreViewModelDictionary(allModels);
-            IOrderedEnumerable<MediaContentModel> orderedKeys = coreViewModelDictionary.Keys.OrderByDescending(key =>
-                                                                                                                           {
-                                                                                                                               if (key is EpisodeModel)
-                                                                                                                               {
-                                                                                                                                   var episodeModel = key as EpisodeModel;
-                                                                                                                                   return
-                                                                                                                                       Localization.Format("EpisodeExtendedTitle",
-                                                                                                                                                           new[]
-                                                                                                                                                               {
-                                                                                                                                                                   episodeModel.SeriesName,
-                                                                                                                                                                   episodeModel.Title
-                                                                                                                                                               });
-                                                                                                                               }
-                                                                                                                               return key.Title;
-                                                                                                                           });
-            return orderedKeys.Select(mediaContentModel => coreViewModelDictionary[mediaContentModel]).ToList();
+            List<KeyValuePair<MediaContentModel, CoreViewModel>> mediaContentItems = GetMediaContentItems(allModels);
+            IOrderedEnumerable<KeyValuePair<MediaContentModel, CoreViewModel>> orderedItems =
+                mediaContentItems.OrderByDescending(item => GetTitleSortText(item.Key));
+            return orderedItems.Select(item => item.Value).ToList();
         }
 
         #endregion
 
         /// <summary>
         /// Keeps only EpisodeItemViewModel and SeriesItemViewModel entries, so any other view model
-        /// in the input is missing from the sorted result. Each entry is keyed by its underlying
-        /// model, so two view models sharing one model make Add throw ArgumentException.
+        /// in the input is missing from the sorted result. Each entry is paired with its underlying
+        /// model, and the same model or view model may occur any number of times. Episodes come
+        /// first, then series, each group in input order.
         /// </summary>
-        private Dictionary<MediaContentModel, CoreViewModel> GetCoreViewModelDictionary(IList<CoreViewModel> allViewModels)
+        private List<KeyValuePair<MediaContentModel, CoreViewModel>> GetMediaContentItems(IList<CoreViewModel> allViewModels)
         {
-            Dictionary<MediaContentModel, CoreViewModel> allViewModelsDictionary = new Dictionary<MediaContentModel, CoreViewModel>();
+            List<KeyValuePair<MediaContentModel, CoreViewModel>> mediaContentItems = new List<KeyValuePair<MediaContentModel, CoreViewModel>>();
             List<EpisodeItemViewModel> episodeItemViewModels = allViewModels.OfType<EpisodeItemViewModel>().ToList();
             foreach (EpisodeItemViewModel episodeItemViewModel in episodeItemViewModels)
             {
-                allViewModelsDictionary.Add(episodeItemViewModel.EpisodeModel, episodeItemViewModel);
+                mediaContentItems.Add(new KeyValuePair<MediaContentModel, CoreViewModel>(episodeItemViewModel.EpisodeModel, episodeItemViewModel));
             }
-            // Series are added after episodes, but that order has no effect because each sort
-            // method reorders the keys.
+            // Series are added after episodes. The sorts are stable, so an episode comes out before
+            // a series that has an equal sort value.
             List<SeriesItemViewModel> seriesItemViewModels = allViewModels.OfType<SeriesItemViewModel>().ToList();
             foreach (SeriesItemViewModel seriesItemViewModel in seriesItemViewModels)
             {
-                allViewModelsDictionary.Add(seriesItemViewModel.SeriesModel, seriesItemViewModel);
+                mediaContentItems.Add(new KeyValuePair<MediaContentModel, CoreViewModel>(seriesItemViewModel.SeriesModel, seriesItemViewModel));
             }
-            return allViewModelsDictionary;
+            return mediaContentItems;
+        }
+
+        /// <summary>
+        /// Gives the text that both title sorts compare: for an episode the localized
+        /// "EpisodeExtendedTitle" text built from series name and episode title, for any other
+        /// model its Title.
+        /// </summary>
+        private string GetTitleSortText(MediaContentModel mediaContentModel)
+        {
+            var episodeModel = mediaContentModel as EpisodeModel;
+            if (episodeModel != null)
+            {
+                return Localization.Format("EpisodeExtendedTitle",
+                                           new[]
+                                               {
+                                                   episodeModel.SeriesName,
+                                                   episodeModel.Title
+                                               });
+            }
+            return mediaContentModel.Title;
         }
     }
 }
